When the synchronization dialog service is handed something it cannot work with, the failure is silent or tells nothing. A parent of an unsupported kind yields no project and no error. A missing parent, a wrapper around nothing, or an empty entry among a project's configurations ends in a bare null reference error. Missing dialog data is only noticed after the project has already been passed on for saving. Each of these should fail at once with a message that says what was wrong and, where known, which type or project is involved, and nothing may be saved first. Valid input must behave as before.

The service has three moments where bad input gets past it: listing a project's configurations, saving the dialog, and creating a project from a parent. In none of them does it say what is wrong. What the caller sees is either a null reference error or a null result that only hurts somewhere else.

The creation path is the clearest case. A parent that matches no branch falls through the chain, and the comment above the return says so openly: null for parents that match no case. If I pass the string "abc" as the parent, every type test is false and the method returns null. Nobody learns that a string was passed, nor that the service only knows certain kinds of parent. Whoever receives the null probably fails on it later, away from the cause.

A null parent behaves differently but no better. The type tests with "is" are false for null, so evaluation reaches parentEntity.GetType() in the wrapper condition, and that throws a NullReferenceException. The wrapper branch has the same flaw one level down: it passes the result of GetInstance() straight back into CreateEntity, so a wrapper holding nothing ends in the same null reference inside the second call, with no trace of which wrapper was involved.

I want these to be three distinct messages, because they are three distinct mistakes. A null parent becomes an ArgumentNullException for parentEntity. An unsupported parent becomes an ArgumentException carrying the full type name, so "abc" gives a message containing 'System.String' and the kinds that would have been accepted. An empty wrapper becomes an ArgumentException that names the wrapper's type.

The wrapper case needs its own check even though the new null guard at the top would already catch the recursive call. If I relied on that guard, the error would claim that no parent was passed, which is untrue from the caller's side: a wrapper was passed, and it was empty. Holding the unwrapped instance in a local and testing it before the recursive call keeps the message honest. A wrapper around an unsupported object needs nothing extra, since the recursive call reports the type of the wrapped object, which is the useful one to know.

Turning the null result into an exception is the one change of contract here, and I am doing it deliberately. The alternative is to keep returning null and test for it at every place that uses the result, but by then the parent's type is no longer at hand. I still have to check that the framework base class does not call CreateEntity as a probe and read null as "not possible here". The documented return value is the new entity instance, with no word about null, so such a reading seems unlikely to me.

Saving has an ordering problem. CopyToEntity calls session.SaveOrUpdate(targetEntity) first and only afterwards reads sourceViewData.AvailableConfigurations. With a valid project and null view data, the project is therefore already handed to the session when the null reference is thrown. Whether it reaches the database then depends on how the surrounding transaction is handled, and this method should not depend on that. Testing both arguments before the first call means that a refused save never touches the session.

I considered wrapping the whole save in a try block and rethrowing with a friendlier text. I decide against it. Exceptions raised by the session may carry meaning through their type, for example a conflict between two users, and code further up probably distinguishes them. Hiding them inside a general exception would make error handling worse. Checking the two inputs up front gives the better message without altering any exception that the save itself raises.

A list that was never filled is a separate matter. AvailableConfigurations may be null on a dialog that was loaded without its configurations, and today the value goes to SaveOwnedEntityList unchanged. I do not know that this is a mistake, so I do not treat it as one. The value keeps being passed on as it is, and the comment at that call says so, in order that nobody later mistakes it for a forgotten guard.

The listing path fails in a less obvious place. The filter is a lambda that reads c.Application, and as the comment there notes, it runs only when the collection is queried. If the project's list holds a null entry, the null reference surfaces from inside the query, well after the line that caused it. I move the decision into a small private method that tests the entry first and throws an InvalidOperationException with the project's entity id. For a list with one good configuration followed by a null, the query fails on the second entry both now and afterwards; the difference is that the new error names the project and the defect.

Skipping the null entry silently would be the other option. It would let the dialog open, but it would also conceal a damaged list, and a save from that dialog would then work on a list that nobody knows is incomplete. Since the present code already fails on such an entry, keeping it a failure with a proper explanation is the smaller step. For entries that exist, the new method returns exactly what the same check on Application returns now, and the filter stays lazy. The entity id is only looked up when there is something to report, so a healthy list pays nothing extra.

The documentation has to follow. CreateEntity and CopyToEntity both gain exception entries, and the comment about returning null disappears because it is no longer true. The message texts are written in English in place, like the comments around them; if the application shows exception texts to end users, they may need translating, but I expect them to land in logs and in front of developers.

Tests should pin down each refusal by exception type and by the part of the message that matters: the parameter name for a null parent, 'System.String' for an unsupported one, and the wrapper's type for an empty wrapper. For saving, the important assertion is that the session receives no SaveOrUpdate call when the view data is null. For listing, a null entry should raise the InvalidOperationException once the collection is queried. Alongside these, an organization parent and a wrapper around an organization should still produce a project, and a dialog with an unfilled list should still reach the save call.

@@ -52,7 +52,8 @@
             {
                 // Lazily filters to issue-tracker configurations by Application, so the dialog
                 // never lists other kinds. The filter runs when the collection is queried.
-                itemsToUpdate = itemsToUpdate.Where(c => RestApiApplicationConstants.IsJiraConfiguration(c.Application));
+                // An empty entry is reported at that point, together with the project it belongs to.
+                itemsToUpdate = itemsToUpdate.Where(c => IsListedConfiguration(session, sourceEntity, c));
             }
 
             if (sourceEntity != null)
@@ -95,12 +96,31 @@
         /// <param name="session">The RIA session.</param>
         /// <param name="targetEntity">The entity instance to copy to.</param>
         /// <param name="sourceViewData">The view data instance to copy from.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The target entity or the view data is missing. Nothing is saved in that case.
+        /// </exception>
         protected override void CopyToEntity(RiaSession session, Project targetEntity, RestApiSynchronizationDialogData sourceViewData)
         {
+            // Check both sides before saving, so that the project is not stored when the dialog
+            // data that belongs to it is missing.
+            if (targetEntity == null)
+            {
+                throw new ArgumentNullException(
+                    "targetEntity",
+                    "The synchronization dialog cannot be saved because there is no project to save its configurations to.");
+            }
+
+            if (sourceViewData == null)
+            {
+                throw new ArgumentNullException(
+                    "sourceViewData",
+                    "The synchronization dialog cannot be saved because its view data is missing. The project was not saved.");
+            }
+
             // Save parent
             session.SaveOrUpdate(targetEntity);
 
-            // Save/update list
+            // Save/update list. A list that was never filled is passed on as it is.
             ViewDataServiceFactory.SaveOwnedEntityList(session, targetEntity, targetEntity.GetRestApiConfigurations(session), sourceViewData.AvailableConfigurations);
         }
 
@@ -110,8 +130,20 @@
         /// <param name="session">The RIA session.</param>
         /// <param name="parentEntity">The parent entity to create the new entity from.</param>
         /// <returns>The new entity instance.</returns>
+        /// <exception cref="ArgumentNullException">There is no parent entity.</exception>
+        /// <exception cref="ArgumentException">
+        /// The parent entity is neither an organization nor an element, or it is a wrapper
+        /// that contains no entity.
+        /// </exception>
         protected override Project CreateEntity(RiaSession session, object parentEntity)
         {
+            if (parentEntity == null)
+            {
+                throw new ArgumentNullException(
+                    "parentEntity",
+                    "A project for the synchronization dialog cannot be created without a parent entity.");
+            }
+
             Project result = null;
             // Same creation rules as the configurations pane service.
             if (parentEntity is Organization)
@@ -130,11 +162,53 @@
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // Unwrap and retry with the wrapped instance.
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
-
-            // Null for parents that match no case.
+                object wrappedEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                if (wrappedEntity == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "A project for the synchronization dialog cannot be created because the parent wrapper of type '{0}' contains no entity.",
+                            parentEntity.GetType().FullName),
+                        "parentEntity");
+                }
+
+                result = CreateEntity(session, wrappedEntity);
+            }
+            else
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A project for the synchronization dialog cannot be created from a parent of type '{0}'. Expected an organization, an element or a wrapper around one of them.",
+                        parentEntity.GetType().FullName),
+                    "parentEntity");
+            }
+
             return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Decide whether the dialog lists a configuration of the project.
+        /// </summary>
+        /// <param name="session">The RIA session.</param>
+        /// <param name="project">The project that owns the configuration.</param>
+        /// <param name="configuration">The configuration to check.</param>
+        /// <returns>True for issue-tracker configurations, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">The configuration entry is empty.</exception>
+        private bool IsListedConfiguration(RiaSession session, Project project, RestApiConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The synchronization dialog cannot list the REST API configurations of project '{0}' because they contain an empty entry.",
+                        EntityService.GetEntityId(session, project)));
+            }
+
+            return RestApiApplicationConstants.IsJiraConfiguration(configuration.Application);
         }
 
         #endregion
